Asking the pay table for a run length that the symbol's entry does not cover throws an out-of-range exception instead of giving a multiplier. A run longer than the entry's payout list does this, as does a length of zero or an entry with no payouts, so a single short entry can break the evaluation of a spin. A run longer than the list should pay the last listed multiplier, since it contains that shorter run. Lengths below one and entries without payouts should pay 0. Every length that is listed must pay exactly what it pays today.

GetPayoutBySymbolAndLineCount walks the entries, stops at the first one whose symbol matches, and returns payouts[lineCount - 1]. Nothing between the match and the indexer compares lineCount with the size of that entry's list. The comment above the match admits as much: the length must be from 1 up to the list's length or the indexer throws. So the method has a precondition that depends on the data in each entry, and a caller holding only a symbol and a count has no easy way to know whether it is met.

That sits oddly with how the same method treats a symbol that is absent from the table. In that case the loop runs out and the answer is a quiet 0. A symbol that is present but has a short list is a milder gap in the data, yet it produces an exception. The payout lists come from configuration and each entry has its own, so one entry being shorter than the longest possible run is an ordinary thing to happen, for instance when a table is carried over to a layout with more reels.

Take an entry whose payouts are 0, 0, 5, 20, 100. A run of 3 reads index 2 and gives 5, which is right. A run of 6 reads index 5 of a five-element list and throws ArgumentOutOfRangeException. A length of 0 reads index -1 and throws the same way. With the new rule the run of 3 still gives 5, the run of 6 gives 100, and the length of 0 gives 0.

The real decision is what an overlong run is worth. Returning 0 would match the missing-symbol case and would be simple, but it gives a bad result: five in a row would pay 100 and six in a row nothing. A run of six contains a run of five, so the longest listed length is the best win the table actually describes, and paying its multiplier is the natural reading. I do not extrapolate beyond that, because any larger figure would be invented. If someone wants six to pay more than five, the table has to list it.

Below one there is no run at all, so 0 is the only sensible answer. An entry with an empty list also has to be handled before any capping: capping a run of 3 to a count of 0 would lead straight back to index -1. Both conditions therefore return 0 up front, and after them the capped length is always between 1 and the list's size, which makes the index safe without any exception handling. Catching the exception around the indexer would be a poorer route, since it could not tell a run that is too long from one that is too short, and those two need different answers.

I want this rule on PayTableSymbolConfig, next to the payouts list it depends on, and not inside the search loop. The list and the meaning of its positions belong to the entry, while the table's job is to find the right entry. The loop then only picks the match and asks it for the payout. The signature of GetPayoutBySymbolAndLineCount stays as it is, so code that calls it needs no change, and payouts remains a public list of int with the same layout.

The first matching entry keeps deciding the result. I considered letting an uncovered length fall through to a later entry with the same symbol, but that would turn duplicate entries into a way of splitting a symbol's payouts, which nothing here suggests is intended. The capped lookup also takes the last multiplier, not the largest: if a list ends in 0, a longer run pays 0 too, because that is what the table says about its longest run.

One consequence is worth stating. A table that is too short no longer announces itself through an exception; it yields a plausible number. I accept that, since failing in the middle of a payout is the worse outcome. Controller prints the table's debug text, which still gives a way to inspect the loaded payouts, and that text is not affected. The comments that describe the old precondition become false, so they have to state the new rule, including the description at the top.

Tests should pin the boundaries with a list like the one above: lengths 1 and 5 return the first and last multipliers, 6 and some much larger length return the last one, and 0 and a negative length return 0. An entry with an empty list should return 0 for any length, and an unknown symbol should still return 0. A pair of entries sharing a symbol, the first one shorter, would confirm that the first still wins for a length only the second one lists.

@@ -1,7 +1,9 @@
 /*
  * Holds the pay table as one entry per symbol, parsed in file order from a JSON array; each entry
  * has multipliers indexed by run length. Calculator asks for the multiplier of a symbol and run
- * length and multiplies it by the per-line stake.
+ * length and multiplies it by the per-line stake. An entry need not list every run length that can
+ * occur: a run longer than its list pays the last multiplier in it, and a length below one or an
+ * entry without multipliers pays 0.
  */
 using System.Collections.Generic;
 
@@ -20,19 +22,20 @@
         }
         
         /// <summary>
-        /// Goes trough each symbol and returns the required payout
+        /// Goes through each symbol and returns the required payout. Any lineCount is accepted: a run
+        /// longer than the symbol's list pays the last multiplier listed, a count below one pays 0.
         /// </summary>
         public int GetPayoutBySymbolAndLineCount(int symbol, int lineCount)
         {
             for (int i = 0; i < payTablesConfigs.Count; i++)
             {
                 PayTableSymbolConfig currentConfig = payTablesConfigs[i];
-                // The first entry with a matching symbol wins. payouts[0] is for a run of one, so
-                // lineCount must be from 1 up to the list's length or the indexer throws. A symbol
-                // missing from the table pays 0.
+                // The first entry with a matching symbol wins, even if a later one lists more run
+                // lengths. The entry itself settles lengths outside its list. A symbol missing from
+                // the table pays 0.
                 if (currentConfig.symbol == symbol)
                 {
-                    return currentConfig.payouts[lineCount - 1];
+                    return currentConfig.GetPayoutForRun(lineCount);
                 }
             }
             return 0;
@@ -52,6 +55,8 @@
     public class PayTableSymbolConfig
     {
         public int symbol;
+        // payouts[0] is for a run of one, payouts[1] for a run of two and so on. The list may be
+        // shorter than the longest possible run, so look multipliers up with GetPayoutForRun.
         public List<int> payouts;
 
         public PayTableSymbolConfig (JSONObject data)
@@ -66,6 +71,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the multiplier this symbol pays for a run of the given length. A run longer than
+        /// the list contains the longest listed run, so it pays the last multiplier.
+        /// </summary>
+        public int GetPayoutForRun(int runLength)
+        {
+            // Either there is no run, or this entry lists nothing to pay.
+            if (runLength < 1 || payouts.Count == 0)
+            {
+                return 0;
+            }
+
+            int listedLength = runLength;
+            if (listedLength > payouts.Count)
+            {
+                listedLength = payouts.Count;
+            }
+            return payouts[listedLength - 1];
+        }
+
         public string GetPayTableSymbolDebugString()
         {
             string debugString = "Symbol index: " + symbol + " | Payouts: ";
